A player with an outgoing attack, reinforcement or hunt cannot tell from its battle queue row whether it can still be called off. The cancellation limit only comes into play when the cancel button is tapped, so the window closes unnoticed. Make the remaining-time text show this by colour: unchanged while there is plenty of time, a warning colour during the last minute before cancellation closes, and a muted colour once it has closed. Rows that offer no cancel keep their plain countdown. A row given a new entry should show that entry's countdown and colour immediately. Cancel rules stay as they are.

The row already knows everything needed to answer the player's question, but it uses that knowledge too late. UpdateRemainingTime writes the RemainingTime term, a space and the time string into timeText, with no hint of what the time means. The user's DispatchCancellationLimitTime is read in the tap handler for the cancel button, where the remaining seconds are compared with it. Until the player taps, nothing on the row reflects that comparison.

This matters because the limit is a moment that passes while the player is looking at the panel. Take a limit of 300 seconds and an attack with 310 seconds left. Ten seconds later the answer to a tap flips, because the handler requires the remaining time to be strictly greater than the limit. The countdown looks the same on both sides of that moment.

The countdown is the natural place for the signal, since it is the thing that is moving and it is refreshed repeatedly. The row also already has a way of colouring text: the action label gets a markup prefix such as the one in dungeonTag. timeText is a SpriteText like the action label, so the same kind of prefix should work there. That needs no new prefab, serialized field or translated term.

The alternative the code suggests is to disable or hide the cancel button once the limit has passed. I decide against it. The tap handler has a separate path for the late case and works out timeLimitMinutes, probably for a message that explains the refusal. A disabled button would swallow that explanation and leave the player guessing. Keeping the button as it is and colouring the time gives the warning early and leaves the explanation available.

I want three states. Plain text means there is more than a minute before cancellation closes. An amber prefix covers the last 60 seconds of the window. A grey prefix applies from the moment the window closes. A single switch at the limit would only announce that the chance is gone, which is the less useful half; the amber stage is what lets someone act in time.

With a limit of 300 seconds, an attack with 400 seconds left has 100 seconds of window and keeps today's text exactly. At 350 seconds left the window is 50 seconds, so the same text gains the "[#FFCC33]" prefix. At 200 seconds left the window is minus 100 and the prefix becomes "[#999999]". Under the present lines all three cases produce the same uncoloured label and time.

The boundaries have to agree with the tap. Exactly 300 seconds left against a limit of 300 fails the present greater-than test, so the colour must already be grey there. I therefore compute one number, the remaining seconds minus the limit, and treat zero or less as closed. At 360 seconds left the window is exactly 60 seconds, and I count that as the first amber moment.

To keep colour and tap from drifting apart, both should use that one number. The handler's condition becomes a check that GetSecondsUntilCancelCloses is above zero, which is the same test as before with the limit moved to the other side. The minutes figure is still the limit divided by 60, so whatever text uses it is fed the same value.

Not every row should be coloured. The rule for offering cancel sits inside SetCancelButton: no positive reload time, no DispatchUser, and an operation kind of Attack, ReInforcement or Dungeon. A returning unit or an enemy raid has no cancellation window, and greying its countdown would be misleading. I need the same rule in two places, so I pull it out as IsCancelable and let SetCancelButton ask it. The comment that describes the rule now sits on the method that holds it, and SetCancelButton gets its own short description.

The extraction must not alter when the button appears. The first branch sets active to false for a positive ReloadTime, and the second sets it to true only when the other conditions hold; otherwise the initial false stands. Returning false early and then returning the combined condition gives the same answer in each case. An entry with ReloadTime 3 still gets no cancel and also keeps a plain countdown.

A missing entry needs care, because UpdateRemainingTime tolerates a null lookup and falls back to "00:00:00". The colour helper reads properties of the entry, so it must not be asked about one that is gone. In that case I use an empty prefix, and the text is the same zero string as today. A dispatch whose whole journey is shorter than the limit is grey from the start, which is right, since it can never pass the tap check.

Row reuse is the other trap. SetQueueItem stores the id, fills the details and sets the cancel button, but it does not itself write the countdown. A stale time until the next refresh is a small blemish now; a stale grey on a fresh attack would be a wrong statement about it. I move the text writing into SetRemainingTimeText and have SetQueueItem call it with the new entry, so time and colour change together with the rest. The visible side effect is that the countdown is also right immediately after assignment.

The user's limit is now read on each refresh of a cancelable row and not just on a tap. The user data is probably loaded well before the queue panel can show anything, since the row depends on the same GameModel, but that is worth confirming when the panel opens early in a session. The battle queue view takes these rows out of its list items' Data as BattleQueueListItem; the type and both public methods keep their names and signatures, so that code is unaffected.

A test should pin the thresholds with a limit of 300: plain at 361 seconds, amber at 360 and 301, grey at 300 and below, with the tap's condition true at 301 and false at 300. It should also check that a UnitReturn entry, an entry with a DispatchUser and one with a positive ReloadTime stay plain at 200 seconds. Finally, it should assign a long-running attack to a row that was grey and expect an uncoloured countdown straight away. The two colours also want a look on the real panel background, because legibility is something the code cannot settle.

@@ -3,9 +3,10 @@
  * re-reads that entry from GameModel.Current.Card.BattleQueue instead of keeping it. SetQueueItem
  * fills the labels and the coordinate buttons, and lazily creates the cancel and immediate-return
  * buttons. UpdateRemainingTime is then called repeatedly to refresh the countdown and to
- * re-evaluate the cancel button. Cancel and immediate-return taps open a confirm dialog through
- * ShowDialog before asking the battle queue to act. Coordinate taps move the map camera or switch
- * to the Map scene.
+ * re-evaluate the cancel button. The countdown of an entry that offers cancel changes colour
+ * shortly before cancellation closes and again once it has closed. Cancel and immediate-return
+ * taps open a confirm dialog through ShowDialog before asking the battle queue to act. Coordinate
+ * taps move the map camera or switch to the Map scene.
  */
 using UnityEngine;
 using System;
@@ -78,6 +79,18 @@
 	private string returnTag = "[#FFDEB4]";
     private string dungeonTag = "[#66C7FF]";
 
+	/// <summary>
+	/// Colour markup prefixes for the countdown of an entry that offers cancel: the first while
+	/// cancellation is about to close, the second once it has closed.
+	/// </summary>
+	private string cancelClosingTag = "[#FFCC33]";
+	private string cancelClosedTag = "[#999999]";
+
+	/// <summary>
+	/// Length in seconds of the last part of the cancellation window, in which the countdown warns.
+	/// </summary>
+	private const double CancelClosingWarningSeconds = 60;
+
 	private Rect rightArrowUVs = new Rect (0f, 0f, 0.36f, 0.8125f);
 
 	/// <summary>
@@ -95,15 +108,13 @@
 	}
 	
 	/// <summary>
-	/// Falls back to a zero time string when the entry is gone. It re-runs SetCancelButton so the
+	/// Refreshes the countdown together with its colour. It re-runs SetCancelButton so the
 	/// button turns off once a reload time appears or the entry disappears.
 	/// </summary>
 	public void UpdateRemainingTime()
 	{
 		var card = GameModel.Current.Card;
-		var queue = card.BattleQueue.GetById (QueueId);
-		var timeRemains = (queue != null) ? queue.GetRemainingTimeString (GameModel.Current.Now) : "00:00:00";
-		timeText.Text = TermDefinition.Instance.RemainingTime + " " + timeRemains;
+		SetRemainingTimeText (card.BattleQueue.GetById (QueueId));
 
 		SetCancelButton ();
 	}
@@ -116,6 +127,8 @@
 	{
 		QueueId = queue.QueueId;
 		SetQueueDetails (queue);
+		// A reused row must not keep the countdown colour of its previous entry.
+		SetRemainingTimeText (queue);
 		SetCancelButton ();
 	}
 
@@ -125,9 +138,62 @@
 	/// is an Attack, ReInforcement or Dungeon operation. For example, a UnitReturn entry or an
 	/// entry with ReloadTime 3 leaves it inactive.
 	/// </summary>
+	private bool IsCancelable(QueueBattle queue)
+	{
+		if (queue.ReloadTime.HasValue && queue.ReloadTime.Value > 0)
+		{
+			return false;
+		}
+		return queue.DispatchUser == null
+			&& (queue.OperationKindId == (int)QueueOperationKind.Attack
+			|| queue.OperationKindId == (int)QueueOperationKind.ReInforcement
+			|| queue.OperationKindId == (int)QueueOperationKind.Dungeon);
+	}
+
+	/// <summary>
+	/// Remaining seconds minus the user's cancellation limit; zero or less means it is too late to
+	/// cancel. With a limit of 300 and 350 seconds left, the result is 50.
+	/// </summary>
+	private double GetSecondsUntilCancelCloses(QueueBattle queue)
+	{
+		var timeRemains = queue.GetRemainingTime(GameModel.Current.Now);
+		return timeRemains.TotalSeconds - GameModel.Current.User.DispatchCancellationLimitTime;
+	}
+
+	/// <summary>
+	/// Colour prefix for the countdown. It is empty for entries that offer no cancel and while
+	/// cancellation stays open for longer than the warning period.
+	/// </summary>
+	private string GetCancelStateTag(QueueBattle queue)
+	{
+		if (!IsCancelable(queue))
+		{
+			return string.Empty;
+		}
+		var secondsLeft = GetSecondsUntilCancelCloses(queue);
+		if (secondsLeft <= 0)
+		{
+			return cancelClosedTag;
+		}
+		return secondsLeft <= CancelClosingWarningSeconds ? cancelClosingTag : string.Empty;
+	}
+
+	/// <summary>
+	/// Falls back to an uncoloured zero time string when the entry is gone.
+	/// </summary>
+	private void SetRemainingTimeText(QueueBattle queue)
+	{
+		var timeRemains = (queue != null) ? queue.GetRemainingTimeString (GameModel.Current.Now) : "00:00:00";
+		var colorTag = (queue != null) ? GetCancelStateTag (queue) : string.Empty;
+		timeText.Text = colorTag + TermDefinition.Instance.RemainingTime + " " + timeRemains;
+	}
+
+	/// <summary>
+	/// Shows the cancel button while IsCancelable allows it. The button stays tappable after the
+	/// cancellation limit has passed, so that a tap can still explain the refusal.
+	/// </summary>
 	private void SetCancelButton()
 	{
-		var active = false;
 		var queue = GameModel.Current.Card.BattleQueue.GetById(QueueId);
 		// When the entry is gone the existing button is only disabled, not hidden, and nothing
 		// else changes.
@@ -139,17 +205,7 @@
             }
 			return;
 		}
-		if (queue.ReloadTime.HasValue && queue.ReloadTime.Value > 0)
-		{
-			active = false;
-		}
-		else if(queue.DispatchUser == null
-			&& (queue.OperationKindId == (int)QueueOperationKind.Attack 
-			|| queue.OperationKindId == (int)QueueOperationKind.ReInforcement 
-		    || queue.OperationKindId == (int)QueueOperationKind.Dungeon))
-		{
-			active = true;
-		}
+		var active = IsCancelable(queue);
 		// The button is built only once it is first needed, and its data holds the queue id.
 		if(active && !cancelButton)
 		{
@@ -175,11 +231,8 @@
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
 			var queue = GameModel.Current.Card.BattleQueue.GetById(QueueId);
-			var timeRemains = queue.GetRemainingTime(GameModel.Current.Now);
-			var timeRemainsSeconds = timeRemains.TotalSeconds;
-			var timeLimitSeconds = GameModel.Current.User.DispatchCancellationLimitTime;
-			var timeLimitMinutes = timeLimitSeconds / 60;
-			if(timeRemainsSeconds > timeLimitSeconds)
+			var timeLimitMinutes = GameModel.Current.User.DispatchCancellationLimitTime / 60;
+			if(GetSecondsUntilCancelCloses(queue) > 0)
 			{
 				string msg = string.Empty;
                 // Entries carrying a dungeon name get the hunt wording; all others get the battle
